When a document has no parse tree, XmlContextFactory works out the enclosing elements by looking back over a fixed 100 tag tokens. Closed siblings use up that allowance, so a position after a long flat list can end up with no parent element, and callers have no way to search further. Let callers set this limit on the factory through a `MaximumTagSearchCount` property. It should default to 100, so existing callers see no difference. Zero should switch the search off, and negative values should be rejected with an ArgumentOutOfRangeException. The short look-back used when a parse tree exists should stay as it is.

GetElementHierarchy chooses its backward search budget in one expression: 2 when astNode is present, 100 when it is not. The 2 makes sense, because the tree already supplies the ancestors and the token walk only has to top them up. The 100 is a guess about how far away the enclosing elements are, and in the treeless case nothing else makes up for it if the guess is too low. It is a literal inside a private static method, so a caller that knows its documents are long and flat can do nothing about it.

The loop condition shows why the guess runs out sooner than it sounds. It decrements maximumTokenSearchCount before each move, and each move stops on either an EndTagText or a StartTagEnd token. An element that was opened and closed before the position therefore costs two steps, although it is not an ancestor at all. The number limits tags passed, not nesting depth, so a shallow document with many siblings exhausts it just as a deep one does.

Take a root element holding 60 closed item elements, each written with a start tag and an end tag, with the position right after the last of them and no parse tree. Today the 100 steps cover the nearest 50 items and the walk stops there. The start tag of root is the 121st token it would have to reach, so the hierarchy comes back without root. With MaximumTagSearchCount set to 500, the walk passes all 120 item tokens, reaches root on step 121 and reports it as the enclosing element. With the property left alone the outcome is the same as now.

I could simply raise the literal, but that makes every treeless call pay for a longer backward scan, and it moves the cliff without removing it. Completion and end tag auto-completion both create this factory while someone is typing, so I don't want to change that cost for everyone. Not charging for closed siblings is another idea, but then nothing bounds the walk in a large flat file, and the bound is presumably there for exactly that reason. An explicit setting with the present value as its default leaves the trade to whoever knows the document.

The setting belongs on the factory and not in an extra CreateContext argument. Callers already write new XmlContextFactory() and then call CreateContext with one offset, so a property with a default leaves those lines compiling and behaving as before, and a caller who needs more can set it in an object initializer. GetElementHierarchy stays static and receives the value as a parameter, in keeping with how it already gets its reader and parse data. CreateContext now reads instance state, so its CA1822 suppression about being markable as static no longer has a purpose and should go.

At the low end, zero is a sensible request: the condition fails at once, and without a tree the hierarchy is empty, which suits a caller that only wants the context type. A negative number would behave the same way by accident, so the setter throws ArgumentOutOfRangeException and keeps the old value. At the high end int.MaxValue is safe, since the counter only goes down and the walk also ends when no earlier tag token is found.

I leave the 2 alone and don't let the property influence it in either direction. If a small value could lower it, someone tuning the treeless case would quietly weaken the results for parsed documents. The property documentation has to say this plainly, and it has to explain what a step is, because a reader could easily take the number for a depth. The comment above the loop only mentions self-closing tags, so it should spell out the cost of closed elements too.

Tests should pin the 60-item document without parse data: no root at the default, root present at 121 and missing at 120, which fixes the exact boundary. Further cases should check that the default reads 100, that zero gives an empty hierarchy when there is no tree, that -1 throws and leaves the earlier value in place, and that a document with a tree gives the same hierarchy whatever the property holds. How the existing tests obtain a document without parse data still has to be checked.

@@ -12,6 +12,34 @@
 
   ///<summary>Creates <see cref="IXmlContext"/> instances.</summary>
   public class XmlContextFactory {
+    private const int DefaultMaximumTagSearchCount = 100;
+
+    private int maximumTagSearchCount = DefaultMaximumTagSearchCount;
+
+    /// <summary>
+    /// Gets or sets the maximum number of tags that are examined backward from a position to find
+    /// its enclosing elements when the document has no parse tree.
+    /// </summary>
+    /// <value>
+    /// The maximum number of tags to examine. The default value is <c>100</c>. With <c>0</c>, no
+    /// enclosing elements are found for a document without a parse tree.
+    /// </value>
+    /// <remarks>
+    /// This is a number of tags and not a nesting depth. Each start tag, end tag and self-closing
+    /// tag before the position counts as one, so elements that are already closed use up the limit
+    /// too. When a parse tree is available, it supplies the enclosing elements and this value is
+    /// not used.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaximumTagSearchCount {
+      get { return maximumTagSearchCount; }
+      set {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException(nameof(value));
+        maximumTagSearchCount = value;
+      }
+    }
+
     /// <summary>
     /// Records a namespace declaration on the element. For "xmlns:ns" the value is stored under
     /// prefix "ns", the text after the six-character "xmlns:". Any other name, such as a bare
@@ -103,16 +131,16 @@
     /// Builds the list of elements that enclose the reader position, outermost first. Tree
     /// ancestors come first. A backward token walk from the reader then finds unclosed start tags,
     /// and these replace the tail of the tree results from the first overlapping element on. The
-    /// walk moves the reader.
+    /// walk moves the reader. The given maximum bounds the walk only when there is no tree.
     /// </summary>
-    private static IList<XmlElementIntermediateContext> GetElementHierarchy(ITextSnapshotReader reader, IXmlParseData parseData) {
+    private static IList<XmlElementIntermediateContext> GetElementHierarchy(ITextSnapshotReader reader, IXmlParseData parseData, int maximumTagSearchCount) {
       var elementHierarchy = new List<XmlElementIntermediateContext>();
 
       // Use the AST if it exists
       var astNode = (parseData?.Ast);
       // With a parse tree, only two backward tag tokens are examined, since the tree supplies the
-      // rest. Without a tree, up to 100 are examined.
-      var maximumTokenSearchCount = (astNode != null ? 2 : 100);
+      // rest. Without a tree, the caller's maximum applies.
+      var maximumTokenSearchCount = (astNode != null ? 2 : maximumTagSearchCount);
 
       // The parse data may belong to an older snapshot than the reader's. Without parse data, the
       // reader's snapshot is used.
@@ -132,8 +160,9 @@
       // start tag.
       var stack = new Stack<string>();
 
-      // The countdown is checked before each move, so skipped self-closing tags also count toward
-      // the limit.
+      // The countdown is checked before each move, so every tag token met uses up one step. An
+      // element closed before the position costs two, one for each of its tags, and a skipped
+      // self-closing tag costs one.
       while ((maximumTokenSearchCount-- > 0) && (reader.GoToPreviousTokenWithId(XmlTokenId.EndTagText, XmlTokenId.StartTagEnd))) {
         var token = reader.Token;
         if (token != null) {
@@ -510,7 +539,6 @@
     /// <summary>Creates an <see cref="IXmlContext"/> at the specified position in the <see cref="ITextSnapshot"/>.</summary>
     /// <param name="snapshotOffset">A <see cref="TextSnapshotOffset"/> instance in the <see cref="ITextSnapshot"/> to create the context from.</param>
     /// <returns>An <see cref="IXmlContext"/> for the specified position.</returns>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
     public IXmlContext CreateContext(TextSnapshotOffset snapshotOffset) {
       // Make sure the code document is valid
       var document = (snapshotOffset.Snapshot.Document as ICodeDocument);
@@ -563,7 +591,7 @@
       }
 
       // Determine element hierarchy
-      var elementHierarchy = GetElementHierarchy(reader, document.ParseData as IXmlParseData);
+      var elementHierarchy = GetElementHierarchy(reader, document.ParseData as IXmlParseData, maximumTagSearchCount);
 
       // Resolve the element and attribute contexts
       ResolveElementContexts(context, elementHierarchy, targetElement, targetAttribute, schemaResolver?.DefaultNamespacePrefixMappings);
